A balance row carries begin, debit, credit and end figures in three sets (balance, the For columns and quantity), but the class gives no way to tell whether they agree. Every consumer has to repeat the arithmetic and decide for itself what a missing value means.

Let a row say what each end figure should be, as begin plus debit minus credit, and whether any recorded end is off by more than a tolerance the caller gives. A missing figure must count as unknown, not as zero. A negative tolerance should be refused. Loading, saving and assigning must behave as today.

The header comment states the gap openly: there are no methods, events or cross-field rules, and any relation between begin, movement, end and year-to-date values is left to the code that fills the object. That is reasonable for a bare row, but begin, debit, credit and end in one period are bound by simple arithmetic, and all four values sit on the same object. The row itself is the natural place to answer whether they agree.

The cost of leaving it outside is less the sum than the decisions around it. Whoever checks a row has to pick a sign convention, decide what to do with a null, and choose how much rounding noise to forgive. Two callers can easily choose differently and then disagree over the same row. I want those choices written down once, beside the columns they concern.

I split the feature in two. Three methods, CalcEndBalance, CalcEndBalanceFor and CalcEndqty, give the end figure that begin and movement imply. A fourth, HasEndMismatch, compares the recorded ends with those figures. The split matters because code that fills a row wants the number itself, to assign or to show, while code that audits loaded rows only wants a yes or no.

An obvious alternative is to let the setters keep the end figure up to date whenever a debit or credit is assigned. I reject it. According to the header, rows read from the database fill the backing fields directly, so such logic would never run for loaded rows, and for assigned ones the result would depend on the order of assignment. It would also overwrite recorded figures, which is exactly the evidence a check needs to preserve.

Read-only properties would read a little more nicely than methods, but they have a side effect I do not want. Grids and serializers commonly discover public properties by reflection, so extra ones could turn up as new columns or elements wherever rows are bound or written out. Methods avoid that. They carry no Column attribute either, so the mapping to dbo.Ac_Balance is untouched and nothing new is read or written.

The sign rule deserves care. I take end as begin plus debit minus credit, which holds when balances are signed with debit as positive, so a credit balance is a negative number. If some rows probably keep credit balances as positive amounts instead, the result would be wrong for them, and that still has to be checked against real data. The convention therefore goes into the comment on the first method, where a reader will meet it, and the other two refer back to it.

For the two money sets the calculation returns a nullable decimal. C# lifts addition and subtraction over nullable operands, so a single null begin, debit or credit makes the whole result null. That is the behaviour I want: a missing credit is not the same statement as a credit of zero, and substituting zero would produce a confident figure from incomplete data. The quantity columns are NOT NULL, so CalcEndqty can return a plain decimal and needs no such rule.

An ordinary row shows the effect. Take FBeginBalance 1000, FDebit 250.50 and FCredit 100, with FEndBalance recorded as 1150.00. Today the object holds those four numbers and says nothing about them. With the new methods CalcEndBalance gives 1150.50, the gap is 0.50, and HasEndMismatch with a tolerance of 0.01 returns true, provided nothing else matters first. Had the recorded end been 1150.50, the money set would pass even at a tolerance of zero.

Now let FCredit be null in that same row. CalcEndBalance returns null, the comparison for that set is skipped, and HasEndMismatch depends only on the remaining two sets. If the For figures are null as well and every quantity is zero, the answer is false. False therefore means that no disagreement is proven, not that the row is complete, and the comment says so. A caller who needs completeness can look for a null from the calculation or in the recorded end.

I considered returning a nullable bool to keep unknown apart from agreed. With three sets it becomes awkward, because one set can be proven wrong while another is unknown, and a row with the For columns left empty would never give a firm answer. Naming the method after the mismatch keeps a plain bool honest: it is true only when at least one complete set disagrees.

The tolerance is a required argument because the class has no basis for picking a default. The comparison is strictly greater than, so a gap equal to the tolerance is accepted. Zero is useful too: a Decimal(24,10) value has at most 24 significant digits, and combining three of them at the same scale stays within the 28 digits a decimal holds, so the sums come out exact. One tolerance serves money and quantity alike, which is a simplification, but a caller wanting separate limits can use the three calculations directly.

A negative tolerance makes no sense, since even a perfect row would have a gap of zero greater than it and be reported as wrong. I throw ArgumentOutOfRangeException naming the parameter, before anything is compared, so the mistake surfaces on every row rather than looking like bad data. System is already imported, so Math and the exception need nothing new.

LINQ to SQL can translate mapped columns into SQL but not an ordinary method on the entity, so calling one of these inside a database query filter would fail when the query runs. They belong on rows already in memory. The class comment is the right place for that warning, next to the statement about how the class is bound to the table. The header must change as well, because its claim that there are no methods stops being true. Year-to-date figures stay with the filling code, as they depend on earlier periods that one row does not hold.

Tests should pin each set separately, so that a slip such as comparing the balance end with the For calculation is caught: one row per set where only that set is wrong. Beyond that they should cover a null in each of begin, debit, credit and end, a gap exactly at the tolerance and one just above it, a negative end produced by credits larger than begin plus debit, and the negative tolerance. A freshly constructed row should report no mismatch at zero. It is also worth asserting that neither calculating nor checking alters the recorded end.

@@ -3,8 +3,10 @@
  * Each public property wraps a private backing field and is bound to a column by its Column
  * attribute. The mapping names the backing field as Storage, so rows read from the database fill
  * the fields directly, and the property setters are only reached from application code. No
- * methods, events or cross-field rules are defined, so any relation between begin, movement, end
- * and year-to-date values is left to the code that fills the object.
+ * setter enforces a cross-field rule, so whatever is loaded or assigned is kept as it is. The
+ * Calc methods work out the end figures that begin and movement imply, and HasEndMismatch
+ * compares them with the end figures the row holds. Year-to-date values depend on earlier
+ * periods too, so their relation to the rest is left to the code that fills the object.
  */
 using System;
 using System.Data.Linq;
@@ -14,7 +16,9 @@
 {
 	/// <summary>
 	/// The Table attribute binds this class to dbo.Ac_Balance. None of the Column attributes below
-	/// set IsPrimaryKey or IsDbGenerated.
+	/// set IsPrimaryKey or IsDbGenerated. The Calc methods and HasEndMismatch are not mapped and
+	/// have no SQL translation, so they are meant for rows already in memory and cannot be used
+	/// inside a query that runs on the database.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Ac_Balance")]
 	public class Ac_Balance
@@ -238,6 +242,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns FBeginBalance plus FDebit minus FCredit, which is what FEndBalance should hold.
+		/// This takes balances as signed with debit positive, so a credit balance is negative.
+		/// FEndBalance itself is neither read nor changed.
+		/// </summary>
+		/// <returns>The implied end balance, or null when any of the three parts is null.</returns>
+		public System.Nullable<decimal> CalcEndBalance()
+		{
+			// The arithmetic is lifted over Nullable<decimal>. One null part makes the whole
+			// result null, so an unknown amount is never counted as zero.
+			return this._FBeginBalance + this._FDebit - this._FCredit;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FEndBalanceFor", DbType="Decimal(24,10)")]
 		public System.Nullable<decimal> FEndBalanceFor
 		{
@@ -252,6 +269,16 @@
 					this._FEndBalanceFor = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns FBeginBalanceFor plus FDebitFor minus FCreditFor, which is what FEndBalanceFor
+		/// should hold. Signs and nulls are treated as in CalcEndBalance.
+		/// </summary>
+		/// <returns>The implied end balance, or null when any of the three parts is null.</returns>
+		public System.Nullable<decimal> CalcEndBalanceFor()
+		{
+			return this._FBeginBalanceFor + this._FDebitFor - this._FCreditFor;
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FYtdDebit", DbType="Decimal(24,10)")]
@@ -424,6 +451,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns FBeginqty plus FDebitqty minus FCreditqty, which is what FEndqty should hold.
+		/// Signs are treated as in CalcEndBalance. The quantity columns are NOT NULL, so there is
+		/// always a result.
+		/// </summary>
+		/// <returns>The implied end quantity.</returns>
+		public decimal CalcEndqty()
+		{
+			return this._FBeginqty + this._FDebitqty - this._FCreditqty;
+		}
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FYtdDebitqty", DbType="Decimal(24,10) NOT NULL")]
 		public decimal FYtdDebitqty
 		{
@@ -459,5 +497,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether FEndBalance, FEndBalanceFor or FEndqty differs from the figure that its
+		/// begin, debit and credit values imply. A set with a null in it cannot be judged and is
+		/// skipped, so false means that no disagreement was found, not that the row is complete.
+		/// </summary>
+		/// <param name="tolerance">
+		/// The largest difference still accepted, applied to each of the three sets. Zero asks for
+		/// exact agreement.
+		/// </param>
+		/// <returns>true when at least one set is off by more than the tolerance.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+		public bool HasEndMismatch(decimal tolerance)
+		{
+			// With a negative tolerance even a difference of zero would count as a mismatch.
+			if (tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+			}
+
+			return EndDiffers(this._FEndBalance, this.CalcEndBalance(), tolerance)
+				|| EndDiffers(this._FEndBalanceFor, this.CalcEndBalanceFor(), tolerance)
+				|| EndDiffers(this._FEndqty, this.CalcEndqty(), tolerance);
+		}
+
+		/// <summary>
+		/// Compares one recorded end figure with the implied one. A difference equal to the
+		/// tolerance is accepted, and a null on either side is not a difference.
+		/// </summary>
+		private static bool EndDiffers(System.Nullable<decimal> recorded, System.Nullable<decimal> implied, decimal tolerance)
+		{
+			if (!recorded.HasValue || !implied.HasValue)
+			{
+				return false;
+			}
+			return Math.Abs(recorded.Value - implied.Value) > tolerance;
+		}
 	}
 }
